While a unit is in the power aura, its sprite grows past the configured scale multiplier whenever that value is not a whole number of growth steps. It should settle exactly on the configured size and return to exactly normal size afterwards, so the setting means what it says.

Each frame the present code adds 0.05 to currentScale while the unit is in the aura and the scale is below powerAuraScaleMultiplier, and subtracts 0.05 while it is out of the aura and the scale is above 1.0. Both conditions look only at the value before the step, so the last step is always a full one and can carry the scale beyond its bound. The existing comment even records this: with a multiplier of 1.12 the scale goes 1.05, 1.10, 1.15 and stays there. A multiplier of 1.02 fares worse in proportion, since the very first frame puts the sprite at 1.05.

The way back has the same weakness, mostly hidden today. Growth and shrinkage use equal steps from 1.0, so the scale comes back to about 1.0, but only as closely as float rounding allows. A result a hair under 1.0 stays there, and one a hair over would take another full step to about 0.95. Stopping growth at the multiplier alone would make this plainly visible: from 1.12 the scale would go 1.07, 1.02, 0.97. Both directions therefore have to be limited together.

I keep the two conditions and shorten only the final step, with Mathf.Min on the way up and Mathf.Max on the way down. Testing whether a full step still fits would avoid the overshoot too, but it would leave 1.12 stuck at 1.10 and 1.02 with no growth at all. Snapping straight to the multiplier would lose the easing. The step and the normal scale get names, because each now matters in more than one spot, and the comment about passing the bound has to change with the behaviour.

With 1.12 the scale now goes 1.05, 1.10, 1.12, then 1.07, 1.02, 1.0 when the aura ends, so each direction still takes three frames. A multiplier of 1.0 or less still causes no growth, because the condition fails from the start. A test should pin the held value for 1.12 and 1.02, an exact 1.0 afterwards, and an aura renewed halfway through shrinking, which must again stop at the multiplier. Callers that read spriteScale notice only the smaller peak and the exact resting value, unless a subclass overrides it.

@@ -273,7 +273,13 @@
 	// scale based on power aura
 	// ------------------------------------------------------------
 
-		float currentScale	= 1.0f;
+	// Scale of a unit outside the aura: growth starts here and shrinking ends exactly here.
+	private	const	float	restingScale		= 1.0f;
+
+	// Largest change in scale per frame, in either direction; the last step may be shorter.
+	private	const	float	powerAuraScaleStep	= 0.05f;
+
+		float currentScale	= restingScale;
 
 	public	virtual	float spriteScale	{ get { return currentScale; } }
 
@@ -304,16 +310,17 @@
 
 		if (powerAuraFrames > 0) powerAuraFrames--;
 
-		// The scale moves 0.05 per frame and stops only once it passes the bound, so with a
-		// multiplier of 1.12 it goes 1.05, 1.10, 1.15 and stays at 1.15.
+		// The scale moves by powerAuraScaleStep per frame and never passes its bound, so with a
+		// multiplier of 1.12 it goes 1.05, 1.10, 1.12 and stays at 1.12; once the aura ends it
+		// goes 1.07, 1.02, 1.0.
 		if (isInPowerAura && currentScale < powerAuraScaleMultiplier)
 		{
-			currentScale += 0.05f;
-		}
-
-		if (!isInPowerAura && currentScale > 1.0f)
-		{
-			currentScale -= 0.05f;
+			currentScale = Mathf.Min(currentScale + powerAuraScaleStep, powerAuraScaleMultiplier);
+		}
+
+		if (!isInPowerAura && currentScale > restingScale)
+		{
+			currentScale = Mathf.Max(currentScale - powerAuraScaleStep, restingScale);
 		}
     }
 
